The frame conversion routine is one long method in which the same steps are written out four times. The progress message for an item, the notification sent to the log window, and the round trip through a fresh ScenarioElement each appear separately for actions and for output events, for both converted and removed items. Any change to the progress wording, the notification fields or the normalisation has to be made in several places that can quietly drift apart. The routine should be restructured so each step exists once, with identical conversion results, messages, notifications and redraw behaviour.

Today `convert` does everything inline. It walks `fic.actionList` and then `fic.outputEvents`. For each item whose name is in `table` it sets a progress text, runs `ValdaVo_to_Als`, logs a notification when `Notification` is not `NONE`, and normalises the result through a throwaway `ScenarioElement`. For each item whose name is in `removeTable` it sets a progress text, runs the converter only for its notification fields, logs unconditionally, and then either queues the action for removal or blanks the output slot. At the very end it calls `fic.CallCalculateBoxSizeAndRedrawActions()` once.

The weakness is the repetition, not a wrong result. The progress string `Params.resTranslate(key) + name + Params.resTranslate("OfFrameText") + fic.GetDisplayTitle() + "\"..."` is spelled out four times. Building the `ActionConverterNotificationObject` appears twice, and building the `OutputConverterNotificationObject` appears twice. The getScenarioElement, UnPackAttributes, three getters and Dispose sequence appears twice, and its explanatory comment sits on only one copy. Changing the trailing quote of the progress text, or adding a field to a notification, means touching every copy. Missing one would make actions and outputs disagree silently.

I want `convert` to read as what it is: convert the actions, convert the output events, recalculate sizes once. So `convert` calls `ConvertActions(fic)` and then `ConvertOutputEvents(fic)`, followed by the existing `CallCalculateBoxSizeAndRedrawActions` call and its comment. The order is unchanged. Actions are still handled and pruned before any output is touched, and the redraw still happens exactly once, after both. `convert` keeps its signature because it overrides `TypeConverter.convert`. ScenEdit's save and menu code creates a `ValdaVoToAlsConverter` and calls `c.convert(item)`, and that keeps working without change.

`ConvertActions` takes over the first loop as it stands, including the `actionListObjectsThatNeedRemoving` list and the second loop that removes those objects after enumeration. I keep that two-phase removal because the reason in its comment still holds: the foreach is enumerating `fic.actionList`. `ConvertOutputEvents` takes over the output loop, including the `OutputType == null` skip and the in-place blanking of removed slots.

For the progress text I add `GetItemProgressText(textKey, itemName, fic)`, which returns exactly the concatenation used today. The call sites pass "ConvertingText" or "RemovingText". For an action named "A" in a frame titled "F", the converting message is resTranslate("ConvertingText") + "A" + resTranslate("OfFrameText") + "F" + "\"..." both before and after the restructuring. Only where it is built changes.

For the round trip I add `NormaliseAttributes(itemName, attr, out newAttr, out code, out identification)`. It creates the element with `ScenEdit.getScenarioElement`, unpacks, reads the three getters and disposes the element. The long comment about the fresh element, including the stomach distention example, moves onto this helper, because that is now where the behaviour lives. Leaving it at the call site would describe code that is no longer there.

I use out parameters rather than returning the `ScenarioElement`. Handing the element back would make every caller responsible for `Dispose` again, which is one of the things I want in a single place. Properties such as `alo.Attributes` or `outputCanvas.OutputAttr` cannot be passed as out arguments, so each caller declares `newAttr`, `code` and `identification` locals and assigns them afterwards. The names do not clash with `attr`, `id`, `outputAttr` or `outputText`, and each set lives in its own method anyway.

One subtle difference is ordering. Today `alo.Attributes` is assigned before `se.getAssociatedCode()` is called, and `se.Dispose()` runs after all three assignments. Now all three getters run first, the element is disposed, and then the assignments happen. The getters read the element and the setters write the list object or canvas, so the two should not interact. The values are strings, so nothing refers back to the disposed element. I still consider it probable rather than certain that none of these setters touches the element, and a test comparing attributes, code and identification before and after would confirm it.

The notification helpers are `AddActionNotification(fic, actionName, itemConverter)` and `AddOutputNotification(fic, outputType, outputCanvas, itemConverter)`. They build the same objects with the same arguments in the same order and hand them to `logWindow.addNotificationItem`. In the convert branches the `Notification != NONE` test stays at the call site. In the remove branches the call stays unconditional, which matches the existing comment that removals are logged even when `Notification` is `NONE`. That policy differs between the branches, so it belongs to the caller and not the helper.

I pass `outputType` to the output helper explicitly instead of reading `outputCanvas.OutputType` inside it. In the remove branch the slot's fields are nulled right after logging. The call does come before the nulling, but relying on that ordering inside a helper would be fragile. The local `outputType` was captured at the top of the loop iteration and is what the tooltip lookup uses today.

The block that resets the destination's empty event label after an output is removed becomes `ResetDestinationEmptyLabel(outputCanvas)`. It returns early in scenario mode and otherwise does the same `MainApp.getFrame0()`, `getConnectionFromOutput` and null checks before `SetEmptyEventLabelText()`. The original comment about removed output events with a destination component stays at the call site. It still describes what that line does, and a fuller version goes on the helper itself. The order matters here too: the call still follows the four assignments that blank the slot, as it does now.

Edge cases stay as they were. An output canvas with a null `OutputType` is still skipped before either table is consulted. A name present in both `table` and `removeTable` is still converted, because the `table` test still comes first in both loops. A frame with no actions and no outputs still gets its box sizes recalculated, since that call is unconditional in `convert`. An action being removed is still only queued inside the enumeration and taken out of `fic.actionList` afterwards.

Take an action "A" that is in `removeTable` with `Notification` equal to `NONE`. Before the restructuring, the progress shows the removing text, the converter runs with an empty string and the action's identification, one `ActionConverterNotificationObject` with `NONE` is logged, and "A" is removed after the loop. After it, exactly the same happens through `GetItemProgressText` and `AddActionNotification`. For an output in `table`, `OutputAttr`, `OutputCode` and `OutputText` are set from the normalised element as before. The only difference is that the values travel through locals.

A test should pin the observable outputs for a frame that mixes converted and removed actions and outputs. It should check the sequence of progress texts, the notification objects and their fields, the final action list, the converted attribute, code and identification strings, the blanked output slots, and the single redraw. The label reset in non-scenario mode also needs checking. The existing comment example, where "released" on the stomach distention event gives code ending "== $OFF)", is a good concrete case for the round trip.

@@ -23,6 +23,17 @@
 
 public override void convert(FrameIconComponent fic)
 {
+    ConvertActions(fic);
+    ConvertOutputEvents(fic);
+
+	// Runs once, after every action and output has been handled.
+	fic.CallCalculateBoxSizeAndRedrawActions();
+
+}// convert
+
+// Converts or removes the entries of fic.actionList.
+private void ConvertActions(FrameIconComponent fic)
+{
     // Actions to remove are collected here and removed after the loop, because the foreach is
     // still enumerating fic.actionList.
     ArrayList actionListObjectsThatNeedRemoving = new ArrayList();
@@ -41,51 +52,30 @@
         {
             ItemConverter itemConverter = (ItemConverter)table[actionName];
             
-            SetProgressText(Params.resTranslate("ConvertingText") + actionName + Params.resTranslate("OfFrameText") + fic.GetDisplayTitle() + "\"...");
+            SetProgressText(GetItemProgressText("ConvertingText", actionName, fic));
             
             // Returns the new attributes; Notification, ConversionDescription and
             // IDBeforeConversion are read after this call.
             attr = itemConverter.ValdaVo_to_Als(attr, id);
 
             if(itemConverter.Notification != ConverterNotificationObject.NotificationTypes.NONE)
-            {
-                ActionConverterNotificationObject notificationItem = new ActionConverterNotificationObject(
-                    fic.nativeID, fic.GetDisplayTitle(),
-                    MainApp.getActionToolTip(actionName),
-                    itemConverter.ConversionDescription,
-                    itemConverter.IDBeforeConversion,
-                    itemConverter.Notification, actionName);
-
-                logWindow.addNotificationItem(notificationItem);
-            }
-            
-            // A fresh element unpacks the converted attributes, and its getters produce matching
-            // attributes, code and identification. For example, "released" on the stomach
-            // distention event gives code ending "== $OFF)". The element exists only for this
-            // round trip, so it is disposed afterwards.
-            ScenarioElement se = ScenEdit.getScenarioElement(actionName);
-
-            se.UnPackAttributes(attr);
-
-            alo.Attributes = se.getAttributes();
-            alo.AssociatedCode = se.getAssociatedCode();
-            alo.Identification = se.getIdentification();
-
-            se.Dispose();
+                AddActionNotification(fic, actionName, itemConverter);
+
+            string newAttr, code, identification;
+            NormaliseAttributes(actionName, attr, out newAttr, out code, out identification);
+
+            alo.Attributes = newAttr;
+            alo.AssociatedCode = code;
+            alo.Identification = identification;
         }
         else if(removeTable.ContainsKey(actionName))
         {
-            SetProgressText(Params.resTranslate("RemovingText") + actionName + Params.resTranslate("OfFrameText") + fic.GetDisplayTitle() + "\"...");
+            SetProgressText(GetItemProgressText("RemovingText", actionName, fic));
             ItemConverter itemConverter = (ItemConverter)removeTable[actionName];
             // The result is discarded, because the call only fills the notification fields.
             // Removals are logged even when Notification is NONE.
             itemConverter.ValdaVo_to_Als("", id);
-            ActionConverterNotificationObject notificationItem = new ActionConverterNotificationObject(fic.nativeID, fic.GetDisplayTitle(),
-                MainApp.getActionToolTip(actionName),
-                itemConverter.ConversionDescription,
-                itemConverter.IDBeforeConversion,
-                itemConverter.Notification, actionName);
-            logWindow.addNotificationItem(notificationItem);
+            AddActionNotification(fic, actionName, itemConverter);
             actionListObjectsThatNeedRemoving.Add(alo);
             
         }// if table.ContainsKey
@@ -99,6 +89,11 @@
         fic.actionList.Remove(alo);
     }
     
+}// ConvertActions
+
+// Converts or removes the output events of fic; removed output slots are blanked in place.
+private void ConvertOutputEvents(FrameIconComponent fic)
+{
     // check all output events
     foreach(MyCanvas outputCanvas in fic.outputEvents)
     {
@@ -115,43 +110,25 @@
         {
             ItemConverter itemConverter = (ItemConverter)table[outputType];
 
-            SetProgressText(Params.resTranslate("ConvertingText") + outputType + Params.resTranslate("OfFrameText") + fic.GetDisplayTitle() + "\"...");
+            SetProgressText(GetItemProgressText("ConvertingText", outputType, fic));
             outputAttr = itemConverter.ValdaVo_to_Als(outputAttr, outputText);
 
             if(itemConverter.Notification != ConverterNotificationObject.NotificationTypes.NONE)
-            {
-                OutputConverterNotificationObject outputNotificationItem = new OutputConverterNotificationObject(
-                    fic.nativeID, fic.GetDisplayTitle(),
-                    MainApp.getActionToolTip(outputType),
-                    itemConverter.ConversionDescription,
-                    itemConverter.IDBeforeConversion,
-                    itemConverter.Notification, outputCanvas.outputField);
-
-                logWindow.addNotificationItem(outputNotificationItem);
-            }
-
-            ScenarioElement se = ScenEdit.getScenarioElement(outputType);
-
-            se.UnPackAttributes(outputAttr);
-            
-            outputCanvas.OutputAttr = se.getAttributes();
-            outputCanvas.OutputCode = se.getAssociatedCode();
-            outputCanvas.OutputText = se.getIdentification();
-
-            se.Dispose();
+                AddOutputNotification(fic, outputType, outputCanvas, itemConverter);
+
+            string newAttr, code, identification;
+            NormaliseAttributes(outputType, outputAttr, out newAttr, out code, out identification);
+
+            outputCanvas.OutputAttr = newAttr;
+            outputCanvas.OutputCode = code;
+            outputCanvas.OutputText = identification;
         }
         else if(removeTable.ContainsKey(outputType))
         {
-            SetProgressText(Params.resTranslate("RemovingText") + outputType + Params.resTranslate("OfFrameText") + fic.GetDisplayTitle() + "\"...");
+            SetProgressText(GetItemProgressText("RemovingText", outputType, fic));
             ItemConverter itemConverter = (ItemConverter)removeTable[outputType];
             itemConverter.ValdaVo_to_Als("", outputText);
-            OutputConverterNotificationObject outputNotificationItem = new OutputConverterNotificationObject(
-                fic.nativeID, fic.GetDisplayTitle(),
-                MainApp.getActionToolTip(outputType),
-                itemConverter.ConversionDescription,
-                itemConverter.IDBeforeConversion,
-                itemConverter.Notification, outputCanvas.outputField);
-            logWindow.addNotificationItem(outputNotificationItem);
+            AddOutputNotification(fic, outputType, outputCanvas, itemConverter);
             // Clearing all four fields empties the slot, and the canvas stays in fic.outputEvents.
             outputCanvas.OutputType = null;
             outputCanvas.OutputCode = null;
@@ -160,15 +137,7 @@
 
 			// for removed output events that have a destination component,
 			// also reset their empty label text()
-			if (!RuntimeModeController.IsScenarioMode())
-			{
-				FrameIconComponent Frame0 = MainApp.getFrame0();
-				Connection conn = Frame0.getConnectionFromOutput(outputCanvas);
-				if (conn != null && conn.destComponent != null)
-				{
-					conn.destComponent.SetEmptyEventLabelText();
-				}
-			}
+			ResetDestinationEmptyLabel(outputCanvas);
 
 
 
@@ -176,9 +145,72 @@
 
     }// foreach
 
-	// Runs once, after every action and output has been handled.
-	fic.CallCalculateBoxSizeAndRedrawActions();
-
-}// convert
+}// ConvertOutputEvents
+
+// Builds the progress line shown while an item of a frame is handled; textKey selects the
+// "ConvertingText" or "RemovingText" resource.
+private string GetItemProgressText(string textKey, string itemName, FrameIconComponent fic)
+{
+    return Params.resTranslate(textKey) + itemName + Params.resTranslate("OfFrameText") + fic.GetDisplayTitle() + "\"...";
+}
+
+// A fresh element unpacks the converted attributes, and its getters produce matching
+// attributes, code and identification. For example, "released" on the stomach
+// distention event gives code ending "== $OFF)". The element exists only for this
+// round trip, so it is disposed afterwards.
+private void NormaliseAttributes(string itemName, string attr, out string newAttr, out string code, out string identification)
+{
+    ScenarioElement se = ScenEdit.getScenarioElement(itemName);
+
+    se.UnPackAttributes(attr);
+
+    newAttr = se.getAttributes();
+    code = se.getAssociatedCode();
+    identification = se.getIdentification();
+
+    se.Dispose();
+}
+
+// Logs the converter's notification fields for an action of fic.
+private void AddActionNotification(FrameIconComponent fic, string actionName, ItemConverter itemConverter)
+{
+    ActionConverterNotificationObject notificationItem = new ActionConverterNotificationObject(
+        fic.nativeID, fic.GetDisplayTitle(),
+        MainApp.getActionToolTip(actionName),
+        itemConverter.ConversionDescription,
+        itemConverter.IDBeforeConversion,
+        itemConverter.Notification, actionName);
+
+    logWindow.addNotificationItem(notificationItem);
+}
+
+// Logs the converter's notification fields for an output event of fic. outputType is passed
+// separately because a removed slot is blanked right after logging.
+private void AddOutputNotification(FrameIconComponent fic, string outputType, MyCanvas outputCanvas, ItemConverter itemConverter)
+{
+    OutputConverterNotificationObject outputNotificationItem = new OutputConverterNotificationObject(
+        fic.nativeID, fic.GetDisplayTitle(),
+        MainApp.getActionToolTip(outputType),
+        itemConverter.ConversionDescription,
+        itemConverter.IDBeforeConversion,
+        itemConverter.Notification, outputCanvas.outputField);
+
+    logWindow.addNotificationItem(outputNotificationItem);
+}
+
+// For a removed output event that has a destination component, resets that component's
+// empty label text. Nothing is done in scenario mode.
+private void ResetDestinationEmptyLabel(MyCanvas outputCanvas)
+{
+    if (RuntimeModeController.IsScenarioMode())
+        return;
+
+    FrameIconComponent Frame0 = MainApp.getFrame0();
+    Connection conn = Frame0.getConnectionFromOutput(outputCanvas);
+    if (conn != null && conn.destComponent != null)
+    {
+        conn.destComponent.SetEmptyEventLabelText();
+    }
+}
 	}
 }
